The rubber-band line and frame are drawn straight onto the screen with no regard for where the panel ends. When a drag passes the panel's edge, they run over neighbouring controls and other windows, and can leave marks there if those repaint. Both shapes should stay within the panel's client area, keep their true position and slope inside it, and show nothing when entirely outside.

ControlPaint's reversible methods work in screen coordinates and know nothing about the panel. Both Draw methods convert whatever they receive with PointToScreen or RectangleToScreen and invert those pixels. A control that captures the mouse during a drag keeps receiving positions beyond its own bounds, so the points handed in here can probably be negative or larger than the client size. The inversion then lands on whatever window is there. If that window repaints before the second pass, the second pass draws the shape instead of removing it, and a stray mark remains on something the panel cannot refresh.

The cut has to happen in panel coordinates, before the conversion, because the stored m_Start, m_End and m_Rectangle must describe exactly what was inverted. The existing comment says Erase repeats the same pass from the stored points, so storing the shortened shape keeps the two passes matched. Since Erase already runs first in both methods, returning early when nothing falls inside is safe: the previous shape is gone and no new one is marked as drawn.

For the line, simply clamping the end point would be shorter but wrong, because it changes the slope. Take a client area of 200 by 100 and a line from (50,50) to (250,90). Today it is inverted all the way to x = 250, fifty pixels or so past the edge. Clamping would end it at (199,90), pointing somewhere the user is not. Computing the visible part of the segment ends it at (199,80), which is on the real line. The same calculation handles a segment whose two ends are both outside but which crosses the panel, and a vertical or horizontal one, where one delta is zero and must not be divided by. A line wholly inside keeps its end points, as the parameters stay 0 and 1. A cut end is rounded to a whole pixel, so the visible part may differ from the unclipped line by a pixel.

For the frame, limiting each side is enough. With the same client area, corners (150,40) and (260,130) give a frame 110 by 90 today; it becomes 50 by 60, closed along the panel's right and bottom borders. I prefer that closed frame to an open one, since it shows the part of the selection that lies in the panel. Draw takes any Rectangle, and DrawingPanel exposes its frame band through the public RectRubberBand, so I order the sides first in case a caller passes a negative width or height; otherwise such a rectangle would look as if it were outside. Only inverted limits count as outside, so a flat rectangle inside the panel is still passed on.

Tests should pin down the segment arithmetic: fully inside, one end out, both ends out but crossing, parallel and outside, and a single point. For frames, a partial overlap, a reversed rectangle and one fully outside are worth covering, each followed by Erase to confirm the screen is restored. With a thick frame style, the pen width at the border still has to be checked by eye, as it may touch a pixel beyond the edge.

@@ -38,12 +38,40 @@
         public void Draw(Point start, Point end)
         {
             Erase();
+            // ControlPaint does not clip to the panel, so only the visible part is kept.
+            if (!ClipLine(m_Panel.ClientRectangle, ref start, ref end)) return;
             // ControlPaint draws in screen coordinates, so the panel points are converted here.
             // Storing the converted points lets Erase repeat exactly the same pass.
             m_Start = m_Panel.PointToScreen(start);
             m_End = m_Panel.PointToScreen(end);
             ControlPaint.DrawReversibleLine(m_Start, m_End, m_Color);
             m_Drawn = true;
+        }
+
+        /// <summary>
+        /// 線分を傾きを保ったまま範囲内に切り詰める。範囲内に部分がなければ false を返す
+        /// </summary>
+        private static bool ClipLine(Rectangle bounds, ref Point start, ref Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // One entry per side: left, right, top, bottom.
+            double[] delta = { -dx, dx, -dy, dy };
+            double[] room = { start.X - bounds.Left, bounds.Right - 1 - start.X, start.Y - bounds.Top, bounds.Bottom - 1 - start.Y };
+            double enter = 0.0;                 // 範囲に入る位置（0～1）
+            double leave = 1.0;                 // 範囲から出る位置（0～1）
+            for (int i = 0; i < delta.Length; i++)
+            {
+                if (delta[i] < 0.0) enter = Math.Max(enter, room[i] / delta[i]);
+                else if (delta[i] > 0.0) leave = Math.Min(leave, room[i] / delta[i]);
+                else if (room[i] < 0.0) return false;   // 辺と平行で範囲外
+            }
+            if (enter > leave) return false;
+
+            Point origin = start;
+            start = new Point(origin.X + (int)Math.Round(dx * enter), origin.Y + (int)Math.Round(dy * enter));
+            end = new Point(origin.X + (int)Math.Round(dx * leave), origin.Y + (int)Math.Round(dy * leave));
+            return true;
         }
 
         /// <summary>
@@ -81,7 +109,15 @@
         public void Draw(Rectangle rect)
         {
             Erase();
-            m_Rectangle = m_Panel.RectangleToScreen(rect);
+            // ControlPaint does not clip to the panel, so each side is limited to the client area.
+            // The sides are ordered first because rect may have a negative width or height.
+            Rectangle client = m_Panel.ClientRectangle;
+            int left = Math.Max(Math.Min(rect.Left, rect.Right), client.Left);
+            int top = Math.Max(Math.Min(rect.Top, rect.Bottom), client.Top);
+            int right = Math.Min(Math.Max(rect.Left, rect.Right), client.Right);
+            int bottom = Math.Min(Math.Max(rect.Top, rect.Bottom), client.Bottom);
+            if (right < left || bottom < top) return;
+            m_Rectangle = m_Panel.RectangleToScreen(Rectangle.FromLTRB(left, top, right, bottom));
             ControlPaint.DrawReversibleFrame(m_Rectangle, m_Color, m_Style);
             m_Drawn = true;
         }
